The build/split bill check collects its errors for two grids in one list, but the messages never say which grid a row belongs to. "第3行存货的[单位成本]不能为负数。" leaves the user guessing, and "请至少录入一行数据。" appears even when one grid is full and only the other is empty. Every message this check words itself, and every column name it hands to the shared value checks, should say whether it concerns 主物资明细 or 明细. An empty bill should report each missing part separately. The rules themselves, their limits and their order must not change.

CheckDetail walks one list of details, but those details come from two grids. A row with usedtype 1 belongs to the main grid and a row with usedtype 2 to the other one. The routing at the top of the loop knows this exactly, yet none of it reaches the user. What survives into the text is a row number and a column caption, and the two grids probably share most of their captions.

The messages worded here show the gap plainly. A negative qty gives "第{0}行存货的{1}不能为负。", with the row number and the caption filled in. If the row number restarts in each grid, which I have to check, row 3 can mean two different rows. Even if the numbering runs on across both grids, the user still has to work out where row 3 sits. Because this check reports everything in one batch, several such lines can arrive together, and the guessing multiplies.

The closing rule is worse, because it can mislead. It tests iMainDetailCount and iOtherDetailCount together with an or and adds the single text "请至少录入一行数据。". A user who has filled in two main rows and nothing else is told to enter at least one row, although two are already on the screen. The code holds both counts at that point and simply throws the distinction away.

The cause is that the identity of the part is spread over loose locals. bIsMain, TempGrid and DictionaryField are set side by side for each row, and two counters stand next to them. No one thing stands for "the part this row belongs to", so there is no natural place to keep its name. Adding a fourth selector for the name would work, but every one of the long caption expressions would then need it as well.

I prefer to gather these into a small private class, DetailSection, with a name, a grid, a field map and a row count. CheckDetail creates two of them before the loop, and the routing only picks one. The names come from wording the method already uses for its counters, 主物资明细 and 明细, so I invent no new vocabulary for the user.

There are two ways text leaves this method, and they need slightly different treatment. CheckMaxMinValue, CheckSpecialCharAndLength and CheckDate receive a caption and presumably build the message around it. I don't want to alter their signatures, since other checkers probably use them. So FullCaption returns the caption with the part's name in brackets in front, for example "[明细]" followed by the column's own caption. That assumes those methods use the argument only as display text, which is worth confirming in the base class.

For the messages formatted right here I can place the name where it reads best, before the row number, because it is the row that belongs to the part. Two of them also quote a grid caption. They use ColumnCaption, the bare lookup, so the name does not appear twice in one sentence. The fixed labels [单位成本], [基本数量] and [副单位数量] stay as they are. Replacing them with live captions would be a separate decision.

Take a type 2 row with rowNo 3, qty 2, price -5, total 0 and qtyother 0. Today the business rules give "第3行存货的[单位成本]不能为负数。". With the new text they give "[明细]第3行存货的[单位成本]不能为负数。". It is still one message from the same rule. A type 1 row with the same values still gets nothing from the price rule, because its condition on usedtype 2 is untouched.

Now take a bill whose only counted rows are two of type 1. Today the end of the method adds "请至少录入一行数据。". With separate tests it adds "[明细]请至少录入一行数据。", which tells the user where to go. With no counted row at all, today's single message becomes two, one for each part. That is the one case where the number of messages changes. It fits a check that collects every failure instead of stopping at the first.

The negative total rule needs care, since it is the one place that reads bIsMain. Rows other than type 1 and type 2 have already left the loop through continue, so not being main is the same as usedtype being 2. Writing the condition that way matches the price rule a few lines above and lets the flag go. A main row with total -100 still passes.

Counting becomes a single increment on the chosen part. It stays after the blank ptypeid test, so unused rows still don't count towards the requirement. The two calls to CheckCustom3AndCustom4 differ only in the grid, so they become one call on section.Grid with the same cast, and a grid that is not a CMXWGrid is still passed on as null. That method takes no caption, so whatever message it words itself stays as it is. Naming the part there would mean changing shared code.

The caption lookup keeps its failure behaviour. A field absent from the map still throws KeyNotFoundException, because ColumnCaption indexes the dictionary just as the long expressions do, and the note in the code saying so remains true. One small difference is that both field maps are now read once before the loop, even when the bill has no row of that kind. They are probably plain members that exist by the time a check runs, so I expect no effect, but it deserves a glance.

Nothing changes for construction. BillBuildSplitAction creates the checker with FBills and base.Form, and both grids still reach the checker through that constructor. The only thing a caller can notice is the text, plus the second message for an empty bill. Any code that compares these exact texts would be affected. I think that unlikely for messages meant to be read by a person, but a quick search for the literals will settle it.

A test should pin the messages for both parts. A type 1 row and a type 2 row, each with qty 0, should give the [基本数量] text with 主物资明细 and 明细 respectively. Bills with only main rows, only type 2 rows and no rows should give one, one and two closing messages, each naming the right part. A bill processed as bptAuditSingle should still skip the business rules while its range messages carry the part's name. Last, a blank ptypeid on the only type 2 row should still leave 明细 reported as empty.

@@ -53,6 +53,37 @@
         }
 
         /// <summary>
+        /// One of the two kinds of rows on the bill. It supplies the section name and the column
+        /// captions used in messages, and counts the rows that are filled in.
+        /// </summary>
+        private class DetailSection
+        {
+            public readonly string Name;
+            public readonly XWGrid Grid;
+            public int RowCount;
+            private readonly Dictionary<TBillColumnNumField, BillColumn> fields;
+
+            public DetailSection(string name, XWGrid grid, Dictionary<TBillColumnNumField, BillColumn> fields)
+            {
+                this.Name = name;
+                this.Grid = grid;
+                this.fields = fields;
+            }
+
+            // The caption exactly as the grid shows it.
+            public string ColumnCaption(TBillColumnNumField field)
+            {
+                return Grid.FindColumn(fields[field].szDataBaseName).Caption;
+            }
+
+            // The caption with the section name in front, for checks that word their own message.
+            public string FullCaption(TBillColumnNumField field)
+            {
+                return string.Format("[{0}]{1}", Name, ColumnCaption(field));
+            }
+        }
+
+        /// <summary>
         /// Runs the base detail checks first and then walks every detail row. All failures are
         /// collected in FBatchErrorMsg, so one bad row does not stop the later rows from being
         /// checked.
@@ -60,13 +91,10 @@
         protected override void CheckDetail()
         {
             base.CheckDetail();
-            int iMainDetailCount = 0;     //[主物资明细]有效行数;
-            int iOtherDetailCount = 0;    //[明细]有效行数;
-            // These three selectors are reassigned for each row. Their starting values are never
-            // read, because a row that is neither type 1 nor type 2 continues before it uses them.
-            bool bIsMain = false;
-            XWGrid TempGrid = new XWGrid();
-            Dictionary<TBillColumnNumField, BillColumn> DictionaryField = new Dictionary<TBillColumnNumField, BillColumn>();
+            // The names appear in the messages, so that the user knows which grid to look at.
+            DetailSection mainSection = new DetailSection("主物资明细", maingrid, FBills.BillMainFields);
+            DetailSection otherSection = new DetailSection("明细", othergrid, FBills.BillOtherFields);
+            DetailSection section;    //当前行所属部分
 
             foreach (BillDetail detail in FBillData.Details)
             {
@@ -78,17 +106,11 @@
                 //只检查主物资或者存货行(金额记帐物资)
                 if (detail.usedtype == 1)
                 {
-                    // A type 1 row is checked against the main grid and field map. bIsMain is used
-                    // later only for the negative-amount rule.
-                    bIsMain = true;
-                    TempGrid = maingrid;
-                    DictionaryField = FBills.BillMainFields;
+                    section = mainSection;
                 }
                 else if (detail.usedtype == 2)
                 {
-                    bIsMain = false;
-                    TempGrid = othergrid;
-                    DictionaryField = FBills.BillOtherFields;
+                    section = otherSection;
                 }
                 else
                 {
@@ -106,81 +128,65 @@
                 }
 
                 //累计主物资明细和明细有效行数
-                if (detail.usedtype == 1)
-                {
-                    // The counters grow only for rows that passed both filters above. The final
-                    // check reads them.
-                    iMainDetailCount++;
-                }
-                else if (detail.usedtype == 2)
-                {
-                    iOtherDetailCount++;
-                }
+                // Only rows that passed both filters above are counted. The final check reads this.
+                section.RowCount++;
 
                 //自定义项检查
-                if (detail.usedtype == 1)
-                {
-                    // The "as" cast yields null when the grid is not a CMXWGrid, and that null is
-                    // passed on as it is. The else branch can only see type 2 rows, because all
-                    // other types have already continued.
-                    CheckCustom3AndCustom4(maingrid as CMXWGrid, detail);
-                }
-                else
-                {
-                    CheckCustom3AndCustom4(othergrid as CMXWGrid, detail);
-                }
+                // The "as" cast yields null when the grid is not a CMXWGrid, and that null is
+                // passed on as it is.
+                CheckCustom3AndCustom4(section.Grid as CMXWGrid, detail);
 
 
                 //明细部分
                 //数量[qty]  
-                CheckMaxMinValue(detail.qty, -100000000, 100000000, detail.rowNo, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_qty].szDataBaseName).Caption);
+                CheckMaxMinValue(detail.qty, -100000000, 100000000, detail.rowNo, section.FullCaption(TBillColumnNumField.BillColumnNumField_qty));
 
                 //辅助数量A[fzqty]  
-                CheckMaxMinValue(detail.fzqty, -100000000, 100000000, detail.rowNo, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_fzqty].szDataBaseName).Caption);
+                CheckMaxMinValue(detail.fzqty, -100000000, 100000000, detail.rowNo, section.FullCaption(TBillColumnNumField.BillColumnNumField_fzqty));
 
                 //辅助数量B[fzqty2]  
-                CheckMaxMinValue(detail.fzqty2, -100000000, 100000000, detail.rowNo, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_fzqty2].szDataBaseName).Caption);
+                CheckMaxMinValue(detail.fzqty2, -100000000, 100000000, detail.rowNo, section.FullCaption(TBillColumnNumField.BillColumnNumField_fzqty2));
 
                 //其他数量[qtyother] 
-                CheckMaxMinValue(detail.qtyother, -100000000, 100000000, detail.rowNo, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_qtyother].szDataBaseName).Caption);
+                CheckMaxMinValue(detail.qtyother, -100000000, 100000000, detail.rowNo, section.FullCaption(TBillColumnNumField.BillColumnNumField_qtyother));
 
                 //单价[price]  
-                CheckMaxMinValue(detail.price, -100000000, 100000000, detail.rowNo, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_price].szDataBaseName).Caption);
+                CheckMaxMinValue(detail.price, -100000000, 100000000, detail.rowNo, section.FullCaption(TBillColumnNumField.BillColumnNumField_price));
 
                 //金额[total]
-                CheckMaxMinValue(detail.total, -100000000, 100000000, detail.rowNo, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_total].szDataBaseName).Caption);
+                CheckMaxMinValue(detail.total, -100000000, 100000000, detail.rowNo, section.FullCaption(TBillColumnNumField.BillColumnNumField_total));
 
                 //备注[comment]
-                CheckSpecialCharAndLength(detail.comment, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_comment].szDataBaseName).Caption, detail.rowNo, 255);
+                CheckSpecialCharAndLength(detail.comment, section.FullCaption(TBillColumnNumField.BillColumnNumField_comment), detail.rowNo, 255);
 
                 //批次号[blockno] 
-                CheckSpecialCharAndLength(detail.blockno, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_blockno].szDataBaseName).Caption, detail.rowNo, 200);
+                CheckSpecialCharAndLength(detail.blockno, section.FullCaption(TBillColumnNumField.BillColumnNumField_blockno), detail.rowNo, 200);
 
                 //自定义项1[freedom01]  自定义项2[freedom02]  自定义项3[freedom03]   自定义项4[freedom04]   自定义项5[freedom05]
-                CheckSpecialCharAndLength(detail.freedom01, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom01].szDataBaseName).Caption, detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom01, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom01), detail.rowNo, 60);
                 // The custom text fields are limited to 60 characters, the comment to 255 and
                 // blockno to 200. Each caption lookup indexes the row's field dictionary, so a
                 // missing TBillColumnNumField key throws KeyNotFoundException instead of adding a
                 // message.
-                CheckSpecialCharAndLength(detail.freedom02, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom02].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom03, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom03].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom04, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom04].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom05, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom05].szDataBaseName).Caption, detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom02, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom02), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom03, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom03), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom04, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom04), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom05, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom05), detail.rowNo, 60);
 
                 //自定义项6[freedom06]  自定义项7[freedom07]  自定义项8[freedom08]   自定义项9[freedom09]   自定义项10[freedom10]
-                CheckSpecialCharAndLength(detail.freedom06, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom06].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom07, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom07].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom08, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom08].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom09, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom09].szDataBaseName).Caption, detail.rowNo, 60);
-                CheckSpecialCharAndLength(detail.freedom10, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom10].szDataBaseName).Caption, detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom06, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom06), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom07, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom07), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom08, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom08), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom09, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom09), detail.rowNo, 60);
+                CheckSpecialCharAndLength(detail.freedom10, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom10), detail.rowNo, 60);
                 // Custom fields 11 to 13 are validated as dates, and fields 14 to 16 get the same
                 // ±100000000 numeric range as the quantities.
-                CheckDate(detail.freedom11, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom11].szDataBaseName).Caption, detail.rowNo);
-                CheckDate(detail.freedom12, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom12].szDataBaseName).Caption, detail.rowNo);
-                CheckDate(detail.freedom13, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom13].szDataBaseName).Caption, detail.rowNo);
-                CheckMaxMinValue(detail.freedom14, -100000000, 100000000, detail.rowNo, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom14].szDataBaseName).Caption);
-                CheckMaxMinValue(detail.freedom15, -100000000, 100000000, detail.rowNo, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom15].szDataBaseName).Caption);
-                CheckMaxMinValue(detail.freedom16, -100000000, 100000000, detail.rowNo, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_freedom16].szDataBaseName).Caption);
+                CheckDate(detail.freedom11, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom11), detail.rowNo);
+                CheckDate(detail.freedom12, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom12), detail.rowNo);
+                CheckDate(detail.freedom13, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom13), detail.rowNo);
+                CheckMaxMinValue(detail.freedom14, -100000000, 100000000, detail.rowNo, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom14));
+                CheckMaxMinValue(detail.freedom15, -100000000, 100000000, detail.rowNo, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom15));
+                CheckMaxMinValue(detail.freedom16, -100000000, 100000000, detail.rowNo, section.FullCaption(TBillColumnNumField.BillColumnNumField_freedom16));
 
                 // A single-row audit skips these business rules and keeps only the format and
                 // range checks above.
@@ -190,28 +196,28 @@
                     // price of -5 passes here.
                     if (detail.usedtype == 2 && detail.price < 0)
                     {
-                        base.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[单位成本]不能为负数。", detail.rowNo));
+                        base.FBatchErrorMsg.AddMsg(string.Format("[{0}]第{1}行存货的[单位成本]不能为负数。", section.Name, detail.rowNo));
                     }
 
                     // Zero is tested with a tolerance. A qty of 0.000005 counts as zero, while
                     // 0.00002 passes this rule.
                     if (Math.Abs(detail.qty) <= 0.00001)
                     {
-                        base.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[基本数量]不能为0。", detail.rowNo));
+                        base.FBatchErrorMsg.AddMsg(string.Format("[{0}]第{1}行存货的[基本数量]不能为0。", section.Name, detail.rowNo));
                     }
 
                     // A negative qty such as -3 fails this rule but not the zero rule above, so it
                     // gets exactly one message.
                     if (detail.qty < 0)
                     {
-                        base.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的{1}不能为负。", detail.rowNo, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_qty].szDataBaseName).Caption));
+                        base.FBatchErrorMsg.AddMsg(string.Format("[{0}]第{1}行存货的{2}不能为负。", section.Name, detail.rowNo, section.ColumnCaption(TBillColumnNumField.BillColumnNumField_qty)));
                     }
 
                     // Only type 2 rows may not carry a negative total. A main row with a total of
                     // -100 passes.
-                    if (!bIsMain && detail.total < 0)
-                    {
-                        base.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的{1}不能为负。", detail.rowNo, TempGrid.FindColumn(DictionaryField[TBillColumnNumField.BillColumnNumField_total].szDataBaseName).Caption));
+                    if (detail.usedtype == 2 && detail.total < 0)
+                    {
+                        base.FBatchErrorMsg.AddMsg(string.Format("[{0}]第{1}行存货的{2}不能为负。", section.Name, detail.rowNo, section.ColumnCaption(TBillColumnNumField.BillColumnNumField_total)));
                     }
 
                     //副单位数量需不能为负数 0是默认值
@@ -219,18 +225,23 @@
                     {
                         // The threshold accepts 0, which is the default, and tiny float noise. A
                         // qtyother of -5E-10 passes, while -0.01 is reported.
-                        base.FBatchErrorMsg.AddMsg(string.Format("第{0}行存货的[副单位数量]不能为负数。", detail.rowNo));
+                        base.FBatchErrorMsg.AddMsg(string.Format("[{0}]第{1}行存货的[副单位数量]不能为负数。", section.Name, detail.rowNo));
                     }
                 }
                 #endregion
             }
 
             //至少要有一行主物资行和拆分物资行
-            if ((iMainDetailCount <= 0) || (iOtherDetailCount <= 0))
-            {
-                // Both kinds are required. For example, two main rows and no type 2 rows give
-                // iOtherDetailCount = 0 and add this message.
-                base.FBatchErrorMsg.AddMsg("请至少录入一行数据。");
+            // Both kinds are required and each is reported on its own. Two main rows and no type 2
+            // rows add only the second message, and an empty bill adds both.
+            if (mainSection.RowCount <= 0)
+            {
+                base.FBatchErrorMsg.AddMsg(string.Format("[{0}]请至少录入一行数据。", mainSection.Name));
+            }
+
+            if (otherSection.RowCount <= 0)
+            {
+                base.FBatchErrorMsg.AddMsg(string.Format("[{0}]请至少录入一行数据。", otherSection.Name));
             }
         }
     }
